A ByteArrayValue always writes its Base64 text into the XML element as one unbroken line. For a large array that makes a single enormous line, which is hard to view, compare or handle in text tools. Callers should be able to ask for text broken into lines of ordinary length when serializing. Existing serialize calls must write exactly what they write today, and deserializing must accept both layouts.

Serialize hands Value to Convert.ToBase64String and assigns the result to e.InnerText. That call never breaks the text, so the line grows with the array, at four characters for every three bytes. A short device parameter is fine this way, but a ByteArrayValue can also hold bulk data: the firmware update code, for instance, wraps whole blocks in one. The caller has no say in the layout, because the method takes only the element.

The framework already has the choice I need. Convert.ToBase64String accepts a Base64FormattingOptions value, and InsertLineBreaks puts a CR LF pair after every 76 characters. I therefore add a Serialize overload that takes this option and let the one-argument method call it with None. I prefer this to a property on the class: the layout belongs to one act of writing, not to the bytes, and a setting stored in the instance would be extra state on a value type-like object. Simply switching the existing method to wrapped text is out, since it would alter what present callers save for any array over 57 bytes. An own enum would only repeat what the library offers, and a line length parameter would go beyond the fixed 76 characters that the library offers, which the task does not need.

Take an array of 60 zero bytes. Today it becomes 80 characters on one line. With None it still does, and with InsertLineBreaks it becomes 76 characters, a line break, then the remaining 4, so 82 characters in all. The three bytes 1, 2, 3 give AQID under either option, as the text never reaches the limit. An array of 57 bytes gives exactly 76 characters, and the framework adds no break at the end. An empty array gives empty text both ways.

Reading needs no new logic. Deserialize passes e.InnerText to Convert.FromBase64String, which skips spaces, tabs, carriage returns and line feeds. It also does not matter if an XML parser turns CR LF into a lone LF on the way back. That tolerance now carries weight, so I record it in the comment in Deserialize, where someone swapping in a stricter decoder would see it. Malformed text still throws FormatException. An undefined option value makes the framework throw ArgumentException, and I document that on the overload instead of checking it again.

The one-argument signature stays as it is, so it keeps serving IPersistenceSerializer, and that interface does not need the new choice. Code that looks up Serialize by name alone through reflection would now find two methods; that is probably not done anywhere, but it is worth a quick search. Tests should pin that the one-argument call gives the same text as plain Convert.ToBase64String, that 57 bytes stay unbroken while 60 bytes wrap once, and that both layouts deserialize to the same bytes, including when the break is only LF.

@@ -44,8 +44,26 @@
 		/// <param name="e">Xml element to serialize to</param>
 		public void Serialize(XmlElement e)
 		{
+			// One unbroken line is the default layout of saved data.
+			Serialize(e, Base64FormattingOptions.None);
+		}
+
+		/// <summary>
+		/// Method allows to serialize object with a chosen layout of the Base64 text.
+		/// </summary>
+		/// <remarks>
+		/// InsertLineBreaks starts a new line after every 76 characters, which keeps the
+		/// text of large arrays manageable; Deserialize reads both layouts
+		/// </remarks>
+		/// <param name="e">Xml element to serialize to</param>
+		/// <param name="formatting">None for one unbroken line, InsertLineBreaks for wrapped text</param>
+		/// <exception cref="ArgumentException">
+		/// if formatting is not a defined Base64FormattingOptions value
+		/// </exception>
+		public void Serialize(XmlElement e, Base64FormattingOptions formatting)
+		{
 			// Value is written as Base64 text, the element's only content.
-			e.InnerText = Convert.ToBase64String(Value);
+			e.InnerText = Convert.ToBase64String(Value, formatting);
 		}
 
 		/// <summary>
@@ -56,6 +74,8 @@
 		{
 			// Returns a new instance instead of filling this one, so the caller must use the
 			// return value; malformed text throws FormatException.
+			// FromBase64String skips white space, so text with line breaks is read the same way
+			// as one unbroken line. Serialize relies on this for its wrapped layout.
 			return new ByteArrayValue(Convert.FromBase64String(e.InnerText));
 		}
 		#endregion
